A sprinkler whose start or finish update is applied while it has no valid power still counts time: the run proceeds and is marked in use, or the reload counts down. Neither should advance without power, so an unpowered sprinkler gains nothing from when the update lands.

When NTBuildComponentSprinklerUpdate applies a START, it resets both timers, pauses the reload, and then switches the run timer on and marks the component in use with a literal true. FINISH does the same with the reload timer: it is reset and switched on unconditionally. Neither branch looks at power. An update is applied by a receiver from a message that names the component and carries the update type, so power may well have been lost between the decision to send it and the moment it is applied.

Take a FINISH applied at time stamp 50000 with BCM.IsPowerValid() returning false. Today the call is SetActive(50000, true), and the reload counts although the sprinkler is dead. With the power state passed in, it becomes SetActive(50000, false), and the reload sits at its reset value. A START in the same situation now turns on the run timer and the in-use mark; afterwards both receive false. With valid power both branches pass true, exactly as they do now.

I considered ignoring a START that arrives without power, but that would leave this receiver waiting while others are in RUNNING. Keeping the state change and only pausing the timer is safer: the run is pending rather than lost. This relies on a later power change resuming the timer that belongs to the current state. The power change handler probably does that already, and it is worth confirming. The pause of the reload in START and of the run timer in FINISH stays a plain false, since those timers must not count in those states whatever the power is.

The comments above both branches say that the timers count, which would no longer hold unconditionally, so they need to mention power. A test should apply START and FINISH with power valid and invalid, and check the state, which timer is active and, for START, the in-use mark. It should also restore power after an unpowered START and see the run timer continue.

@@ -136,8 +136,9 @@
     {
         UPDATE_TYPE t = (UPDATE_TYPE)nts.Type;
         Log.Writeln("Sprinkler Update: " + t.ToString());
-        // START: the reload restarts from zero but stays paused during the run, the run timer
-        // restarts and counts, and the component is marked in use.
+        // START: the reload restarts from zero but stays paused during the run. The run timer
+        // restarts; it counts, and the component is marked in use, only when power is valid.
+        // Power can be lost before the update is applied, and the run then begins paused.
         if (t == UPDATE_TYPE.START)
         {
 
@@ -145,19 +146,20 @@
             NTLoadControllerFertilizer.Reset(timeStamp);
             NTLoadControllerFertilizer.SetActive(timeStamp, false);
             SprinklerController.NTLoadControllerSprinkler.Reset(timeStamp);
-            SprinklerController.NTLoadControllerSprinkler.SetActive(timeStamp, true);
-
-            BCM.TrySetIsInUseComponent(true, timeStamp);
+            SprinklerController.NTLoadControllerSprinkler.SetActive(timeStamp, BCM.IsPowerValid());
+
+            BCM.TrySetIsInUseComponent(BCM.IsPowerValid(), timeStamp);
 
         }
         else if (t == UPDATE_TYPE.FINISH)
         {
 
-            // FINISH: the run timer is reset and paused, the reload restarts and counts, the
-            // in-use mark is cleared, and only then are plants in range fertilized.
+            // FINISH: the run timer is reset and paused, the reload restarts and counts only when
+            // power is valid, the in-use mark is cleared, and only then are plants in range
+            // fertilized.
             SprinklerController.State = SprinklerControllerI.STATE.WAIT;
             NTLoadControllerFertilizer.Reset(timeStamp);
-            NTLoadControllerFertilizer.SetActive(timeStamp, true);
+            NTLoadControllerFertilizer.SetActive(timeStamp, BCM.IsPowerValid());
             SprinklerController.NTLoadControllerSprinkler.Reset(timeStamp);
             SprinklerController.NTLoadControllerSprinkler.SetActive(timeStamp, false);
 
